Saving the cursor grid to CSV has no error reporting. If the old file cannot be replaced, the save silently does nothing. If the file cannot be written, for example because it is open in another program or the folder is read-only, an unhandled exception reaches the UI. The user should get a clear message saying which file failed and why.

The save handler asks for a path and then calls helper.SafeDeleteFile. When that returns false, the handler returns without a word, so the user clicks Save, picks a file and sees nothing happen. After that, File.WriteAllText and GuiUtil.PrintGridToCsv run unprotected. The only try blocks in the handler are around Directory.CreateDirectory and Process.Start. An IOException or UnauthorizedAccessException from the write escapes the click handler and reaches the application's unhandled-exception path. That is a poor result for something as common as the target file being locked by a spreadsheet program.

I want both failures reported in the handler. Each should show a MessageBox owned by the pane, using sfd.Title as the caption. The title is already a localized resource naming the action, so I don't need a new resource string just for a caption. For the delete failure the message names the path and uses a warning icon. For the write failure, one try/catch wraps both the empty-file creation and PrintGridToCsv, because either step can fail for the same reasons. The message names the path, adds ex.Message so the user learns the cause (locked, access denied, disk full), and uses an error icon. I catch Exception rather than a narrower type because PrintGridToCsv lives elsewhere and may throw other kinds. This matches how the file already catches around CreateDirectory.

After a failed write the handler must return. Otherwise Process.Start would open a half-written or missing file. That also keeps the comment before Process.Start true, since launching still happens only after the file has been written. The comment above SafeDeleteFile needs updating because the save no longer stops silently. A successful save is unchanged: same file name, same empty UTF-8 file, same export, same launch. The UI test that clicks the CSV save button only walks the success path, so it should be unaffected.

Example: the user saves over Cursor_240101_120000.csv while that file is open elsewhere. Today, either SafeDeleteFile returns false and nothing happens at all, or WriteAllText throws and the exception escapes the handler. With the change, the user sees a dialog titled with the save-dialog title, naming the file and the system's reason, and the pane stays usable. A test should fake a locked target and check that a message appears and no viewer is launched.

@@ -96,16 +96,32 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 var csvPath = sfd.FileName;
-                // When SafeDeleteFile reports failure the save stops here and nothing is written.
+                // When SafeDeleteFile reports failure the user is told which file could not be
+                // replaced, and the save stops here with nothing written.
                 if (!helper.SafeDeleteFile(csvPath))
+                {
+                    MessageBox.Show(this, "The existing file could not be replaced:\n" + csvPath, sfd.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
-                // Creates the file empty with UTF-8 encoding before PrintGridToCsv writes the grid
-                // into it.
-                File.WriteAllText(csvPath, "", Encoding.UTF8);
-
-                // Exports the grid as it stands, so the CSV holds whatever Vals contains for the
-                // current cursor position.
-                GuiUtil.PrintGridToCsv(dataGridView1, csvPath, true);
+                }
+                try
+                {
+                    // Creates the file empty with UTF-8 encoding before PrintGridToCsv writes the
+                    // grid into it.
+                    File.WriteAllText(csvPath, "", Encoding.UTF8);
+
+                    // Exports the grid as it stands, so the CSV holds whatever Vals contains for
+                    // the current cursor position.
+                    GuiUtil.PrintGridToCsv(dataGridView1, csvPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only target is reported instead of escaping the click
+                    // handler, and the file is not opened afterwards.
+                    MessageBox.Show(this, "Cursor data could not be written to:\n" + csvPath + "\n\n" + ex.Message, sfd.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 try
                 {
